Loading language data trusts Languages.dat too much. A file that was only partly copied still gets the flash erased, is loaded with leftovers from earlier records, and counts as a success. A flash write that fails partway also throws off every record after it, and a file with a single record never gets its closing write. A file too short for its record count should leave flash and screen untouched, stay where it is and raise no error. One failed record should harm only itself, and a single-record file should finish properly. Complete files must load as they do today.

The loader opens Languages.dat, draws the first piece of the bar, calls InternalFlash.EraseSectors and only then reads the two-byte record count. By the time it knows how much data the file claims to hold, the old index is already gone. Nothing compares that claim with the size of the file, so a copy that was interrupted costs the user the fonts that worked before.

The second cause is that every stream.Read call ignores its return value. At the end of a file, Read does not throw; it returns a smaller number or zero and leaves the rest of the buffer alone. The buffers header, firstPage and secondPage are shared by all records, so whatever the previous record put there is written again under the current index. No exception occurs, loaded stays true, and the file is then probably deleted as the comment above the loop describes.

Take a file that announces 3 records. Each record is 2 bytes of key and two pages of 512, so 1026 bytes, and the complete file is 2 + 3 * 1026 = 3080 bytes. Suppose only 2500 arrive. The last record starts at 2054, its key is intact, and its first page starts at 2056, so 444 bytes of that page are present. The present code writes those 444 bytes followed by 68 bytes left from the record before, and then the whole second page of the record before.

With the length checked first, 2500 is less than 3080 and the method closes the stream and returns. No bar is drawn and no sector is erased, so the data already in flash stays usable. The same comparison covers a file cut exactly between two records, where the present code would reuse the previous key too and write its slot a second time with a different index.

The check has to come before the first drawing and the erase, so reading the count moves up to directly after the file is opened. I put it in a small helper, ReadCount, which also returns false for a file of fewer than 2 bytes. Today such a file leaves at least part of header at its initial zero, and an empty one is taken as holding no records at all, after the internal erase has already run.

The comparison is "at least as long", not "exactly as long". A file with extra bytes after its last record loads today, and nothing in the loop ever looks at those bytes, so rejecting it would break something that works. A file of exactly 2 bytes with a count of 0 also passes, since it is complete by its own account. The comment above the loop describes that case as deliberate, and I leave it alone.

The multiplication is done in long. The count is a ushort, so the largest claim is 65535 records, or 67238912 bytes with the count included. That would fit an int as well, but stream.Length is a long and the seek takes one, so using the same type in both places avoids having to think about it again.

There is a separate problem inside the loop. The key is read, the index is written to internal flash, and only then are the two pages read. If InternalFlash.Write throws, the catch clears loaded and the loop goes on, but the stream still stands just behind the key. In the 3-record example, a failure at index 1 leaves the position at 1030, so the last record takes its key from the first two bytes of record 1's page data and its pages from 1032 onward.

I want a failed record to affect only itself, so each record is located by its index: the stream seeks to 2 plus index times 1026 before reading. For index 2 that is 2054 whatever happened before. The alternative is to stop at the first failure, but the loop is plainly meant to go on with the next record, and loading as many glyphs as possible is the more useful result. For an undisturbed load the seek lands where the stream already is.

The record is also read completely before anything of it is written. That way a read error no longer leaves an index slot pointing at pages that were never stored. ReadFully repeats the read until the buffer is full and throws an IOException if the file ends early, which the existing catch turns into loaded = false. After the length check this should hardly ever fire, but a legitimately short read from the card is now completed instead of being taken as a full page.

The two three-way branches around the writes pass flags for the first and the last record. With a count of 1, index 0 is both, yet the first branch wins and passes true and false, so the closing flag is never sent. Naming the two conditions first and last and passing them straight through gives true and true for that case. For a count of 3 the calls get true/false, false/false and false/true, exactly as now. I infer from the pattern that the flash classes accept both flags in one call; that still has to be checked in their code.

One thing stays imperfect. If reading the very first record fails, no write with the first flag takes place, because the flag is tied to index 0. That is already so today when reading its key throws, and a load that loses a record clears loaded anyway. Moving the flag to the first successful write would need knowledge of what the flash classes do with it, so I keep to the index.

Keeping the incomplete file rather than deleting it treats it like any other load that did not finish. The consequence is visible at startup: HasLanguagesFile goes on returning true, and the startup code only asks HasLanguagesInFlash when no file is there. A device with empty flash and a partial file therefore does not reach that second question until the file is replaced. I prefer that to throwing away the user's file, but whatever startup does straight after LoadToFlash should be checked so that it copes with a quick return.

Tests should pin down the truncated case first: fill the flash from a good file, supply one cut in the middle of a record, and expect HasLanguagesInFlash to stay true and the file to remain. Files of 0 and 1 bytes belong next to it. A complete file, and the same file with trailing bytes, should load as before, and a single-record file should send both flags. If the flash can be made to fail on one write, the record after it should still end up under its own key.

@@ -5,6 +5,8 @@
  * Unless SkipExternalFlash.flag exists, its 1024 bytes also go to external flash at a base address
  * plus index times 1024. HasLanguagesInFlash reads one of those internal index slots to tell
  * whether data is present.
+ * A file too short for its record count is left in place before anything is erased, and each
+ * record is read from its own position, so one that fails does not shift those after it.
  */
 using System;
 using System.IO;
@@ -17,6 +19,12 @@
 
 namespace Core.UI {
     public class FontLoader {
+
+        // Layout of Languages.dat: the record count, then for each record a key and two pages.
+        private const int CountSize = 2;
+        private const int KeySize = 2;
+        private const int PageSize = 512;
+        private const int RecordSize = KeySize + 2 * PageSize;
 
         public static bool HasLanguagesFile() {
             return File.Exists(Environment.RootFolder + "Languages.dat");
@@ -34,6 +42,32 @@
             return true;
         }
 
+        // Read may return fewer bytes than asked for, so this goes on until the buffer is full. It
+        // throws when the file ends first, so that no bytes of an earlier record are used again.
+        private static void ReadFully(Stream stream, byte[] buffer) {
+            int offset = 0;
+            while (offset < buffer.Length) {
+                int read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read <= 0) {
+                    throw new IOException("Languages.dat ended early");
+                }
+                offset += read;
+            }
+        }
+
+        // Reads the record count and tells whether the file is long enough to hold that many
+        // records. Bytes after the last record are ignored.
+        private static bool ReadCount(FileStream stream, out ushort count) {
+            count = 0;
+            if (stream.Length < CountSize) {
+                return false;
+            }
+            byte[] countBytes = new byte[CountSize];
+            ReadFully(stream, countBytes);
+            count = BitUtils.ToUShort(countBytes);
+            return stream.Length >= CountSize + (long)count * RecordSize;
+        }
+
         public void LoadToFlash() {
             if (File.Exists(Environment.RootFolder + "Languages.dat")) {
                 bool skipExternalFlash = false;
@@ -41,9 +75,16 @@
                     skipExternalFlash = true;
                 }
                 FileStream stream = File.OpenRead(Environment.RootFolder + "Languages.dat");
-                byte[] firstPage = new byte[512];
-                byte[] secondPage = new byte[512];
-                byte[] header = new byte[2];
+                ushort count;
+                // An incomplete file must not cost the data already in flash, so this comes before
+                // any erase. The file stays, as it does after a failed record.
+                if (!ReadCount(stream, out count)) {
+                    stream.Close();
+                    return;
+                }
+                byte[] firstPage = new byte[PageSize];
+                byte[] secondPage = new byte[PageSize];
+                byte[] header = new byte[KeySize];
                 uint internalAddress = 0u;
                 byte[] indexBytes = new byte[2];
                 uint pageAddress = 0u;
@@ -51,8 +92,6 @@
                 Display.Update(Display.Buffer);
                 InternalFlash.EraseSectors();
                 uint baseAddress = 2304000u;
-                stream.Read(header, 0, header.Length);
-                ushort count = BitUtils.ToUShort(header);
                 uint eraseAddress;
                 if (!skipExternalFlash) {
                     // The erase covers 242 steps, from the base up to 64000000 in steps of 256000;
@@ -78,8 +117,11 @@
                 bool loaded = true;
                 // With a count of 0 no record is read and the file is still deleted below.
                 for (ushort index = 0; index < count; index++) {
+                    // With a count of 1 the only record is both the first and the last.
+                    bool first = index == 0;
+                    bool last = index == count - 1;
                     // An exception in one record only clears loaded; the loop goes on with the
-                    // next record.
+                    // next record, wherever the failed one left the stream.
                     try {
                         if (progressCounter == 15) {
                             Drawing.DrawRectangle(0, 140, (int)(20f + ((float)index) * progressStep), 54, true, Drawing.PixelColor.White);
@@ -87,33 +129,22 @@
                             progressCounter = 0;
                         }
                         progressCounter++;
-                        stream.Read(header, 0, header.Length);
+                        // The whole record is read before any of it is written, so a failed read
+                        // leaves no index that points at missing pages.
+                        stream.Seek(CountSize + (long)index * RecordSize, SeekOrigin.Begin);
+                        ReadFully(stream, header);
+                        ReadFully(stream, firstPage);
+                        ReadFully(stream, secondPage);
                         // Key 33, for example, puts this record's index at internal address 66.
                         internalAddress = ((uint)(BitUtils.ToUShort(header))) * 2;
                         indexBytes = BitUtils.GetBytes(index);
-                        if (index == 0) {
-                            InternalFlash.Write(indexBytes, internalAddress, 0, 2, true, false);
-                        } else if (index == count - 1) {
-                            InternalFlash.Write(indexBytes, internalAddress, 0, 2, false, true);
-                        } else {
-                            InternalFlash.Write(indexBytes, internalAddress, 0, 2, false, false);
-                        }
-                        stream.Read(firstPage, 0, firstPage.Length);
-                        stream.Read(secondPage, 0, secondPage.Length);
+                        InternalFlash.Write(indexBytes, internalAddress, 0, 2, first, last);
                         // E.g. index 3 writes at 2304000 + 3072 = 2307072 and its second page at
                         // 2307584.
                         pageAddress = baseAddress + ((uint)(index * 1024));
                         if (!skipExternalFlash) {
-                            if (index == 0) {
-                                ExternalFlash.WritePage(pageAddress, firstPage, 10, true, true, false);
-                                ExternalFlash.WritePage(pageAddress + 512, secondPage, 10, true, true, false);
-                            } else if (index == count - 1) {
-                                ExternalFlash.WritePage(pageAddress, firstPage, 10, true, false, true);
-                                ExternalFlash.WritePage(pageAddress + 512, secondPage, 10, true, false, true);
-                            } else {
-                                ExternalFlash.WritePage(pageAddress, firstPage, 10, true, false, false);
-                                ExternalFlash.WritePage(pageAddress + 512, secondPage, 10, true, false, false);
-                            }
+                            ExternalFlash.WritePage(pageAddress, firstPage, 10, true, first, last);
+                            ExternalFlash.WritePage(pageAddress + PageSize, secondPage, 10, true, first, last);
                         }
                     } catch {
                         loaded = false;
